The TCP connection loses track of incoming messages. If the server is quiet for longer than the five-second timeout, the next message is discarded halfway and its remaining bytes are misread as new ones. A message over 2048 bytes suffers the same fate, and a close by the server is never noticed, so the game keeps a dead connection.

Quiet periods should be harmless, and every message size the protocol can express should arrive. When the server closes, or a read fails or stalls mid-message, the connection should be given up as after a failed send, so the next getInstance connects afresh.

The receiver thread reads one frame per pass through SYSAZAClientUtil.ReceiveData and treats every exception alike: it logs it, sleeps 50 ms and reads again. That is only safe when the stream stands at the start of a frame. TCP has no message boundaries, so once a read stops partway, the next pass takes whatever comes next as a header. I see three ways to get into trouble here, and they share that root.

The first is the clock. startTickCount is taken on entry, before anything has arrived, and the socket is a plain blocking one, so the first Receive simply sits there while the server is quiet. The deadline is checked at the top of each pass. If the header arrives after a long silence, the next pass sees an expired deadline and throws "Timeout." although the server has done nothing wrong.

Take a plain frame whose payload is the ten characters {"res":[]}. With the zip flag the length is 11, so the frame is 14 bytes. Suppose it arrives 8000 ms after the read started, with myTimeOut at 5000. Today the three header bytes are read, the next pass finds 8000 past 5000 and throws, and those three bytes are gone. The following read starts at the zip flag, so its length bytes are the opening brace and the quote, 0x7B22, or 31522. From there on the receiver is reading text as headers.

With the clock started when the first bytes come in, the same frame has its full 5000 ms from that moment. The header arrives at 8000, almost nothing has elapsed on the next pass, the remaining 11 bytes are read, and the call returns 14. Waiting for a frame to begin then has no limit, which is right for a game server that speaks only when it has something to say.

The second is size. The receive loop hands over a fresh 2048-byte array each time, while the length field is two bytes and can count up to 65535. A length of 3000 means a 3003-byte frame, which that array cannot hold, so its body is left in the stream to be misread. I size the buffer for the largest frame the header can describe, 3 + 65535 = 65538 bytes, and the 3003-byte frame fits. I allocate it once per receiver thread rather than per pass, since a fresh array of that size for every small message would be wasteful. MAX_DATA_SIZE is public and stays at 2048, because other files may read it.

The third is a close by the server. Receive reports an orderly close by returning 0, and today that 0 is just added to received. Nothing advances, so the loop spins without pause until the deadline, throws, gets logged and starts over. The sender learns of the loss only when a send eventually fails, and a client that mostly listens may not send for a long while. A zero count becomes an EndOfStreamException; the requested count is always positive inside the loop, so zero can mean nothing else.

I consider trying to resynchronise after a failed read, but the frame offers no marker I could trust for that. Skipping the announced number of bytes would help only with oversized frames and not with a stall. So an exception from the frame reader ends the connection, and the loop splits in two. Failures while reading drop the connection and end the thread; failures while unpacking or dispatching a frame that was read in full are still logged and passed over, since the stream is then at a clean boundary.

The mid-frame deadline needs one more thing. The tick check alone cannot interrupt a blocking Receive, so a server that sends half a frame and goes silent would hold the thread indefinitely. Once a frame has begun I wait with Poll for the time left and call Receive only when there is something to read. Poll takes microseconds, so I wait in steps of at most a second, which keeps the multiplication within an int for any timeout; the elapsed-time check still decides when to give up. Setting ReceiveTimeout on the socket is the obvious alternative, but it would also cut off the idle wait that should be unlimited.

Giving up the connection is already written out in the catch block of sendataToServer: status, mustClose, socket, instance. I move that into dropConnection and call it from both workers. Copying it into the receiver would introduce a race. If the sender fails and clears instance, the game can build a new connection before the old receiver reacts, and a second unconditional clear would throw the new one away. So the method runs under _locker and returns at once when mustClose is already set; only the first worker to fail does the work. Nothing is sent while the lock is held there, so sendRequest callers wait no longer than a socket close.

disconnectServer also has to keep its meaning. It aborts the threads itself, and its own comment says it leaves instance alone. A ThreadAbortException in the reader must therefore not count as a lost connection, so I let it pass through before the general catch. One visible consequence is that an abort during a read no longer logs a "Get data ex" line. If the wait ends instead because the socket was closed under it, mustClose is probably already true, and the receiver leaves quietly. Because that method can also set mSocket to null meanwhile, dropConnection works on a local copy and checks it.

I leave socketReady as it is when a connection is dropped. The present send failure does not reset it either, and the aim is for a receive failure to look the same to the rest of the game. Code that holds on to an old object may still read it as true, as it can today after a failed send; whether that should change is a separate question. Requests still queued on the dropped object are likewise not carried over to the next one.

The signature of ReceiveData stays, and so does the wire format. UDPConnection and SplashViewController use other helpers of SYSAZAClientUtil, such as packRequest, GzipDecompress and checkInternetAvail, and those are untouched. A caller of ReceiveData elsewhere, if there is one, would notice that an idle wait no longer ends in a timeout and that a close shows up as EndOfStreamException, so I put both in its comment.

Tests can drive the frame reader over a loopback socket pair. The cases worth pinning down are a frame sent after a silence longer than the timeout, which must return its full length; a frame of length 3000 and one of length 65535; a header delivered one byte at a time; two frames written together, which must come back one per call; half a frame followed by silence, which must throw within roughly the timeout; and a close both before and inside a frame. On the connection itself, a server-side close should make the next getInstance return a different object, while disconnectServer should leave the same one in place.

@@ -4,8 +4,9 @@
  * success the callback marks it connected and starts a background sender thread and a receiver
  * thread. Callers queue requests through sendRequest under a lock, and the sender drains the queue
  * and writes each batch as one frame. The receiver reads one frame at a time, unzips it when
- * flagged, and hands each element of its "res" array to the game controller. Connect and send
- * failures clear the shared instance so the next getInstance builds a fresh connection.
+ * flagged, and hands each element of its "res" array to the game controller. Connect, send and
+ * receive failures, a close by the server included, clear the shared instance so the next
+ * getInstance builds a fresh connection.
  */
 using System;
 using System.Net;
@@ -24,6 +25,11 @@
 	public const int CONNECTED = 2;
 	public const int DIS_CONNECTED = 3;
 	public const int MAX_DATA_SIZE = 2048;
+	/// <summary>
+	/// Largest frame the server can send: the 3-byte header plus the 65535 bytes its 2-byte length
+	/// can count.
+	/// </summary>
+	private const int MAX_FRAME_SIZE = 3 + 65535;
 	private const string EXPIRED_MSG = "{\"res\":[{\"0\":100, \"1\":0, \"2\":\"Ket noi da qua han.Vui long ket noi lai!\"}]}";
 	/// <summary>
 	/// Guards queueData, which sendRequest callers and the sender thread share.
@@ -49,7 +55,8 @@
 	public string myHost = "192.168.1.103";
 	public ushort myPort = 6668;
 	/// <summary>
-	/// Milliseconds allowed for one framed send or receive.
+	/// Milliseconds allowed for one framed send, or for the rest of an incoming frame once its
+	/// first bytes are in. Waiting for a frame to begin has no limit.
 	/// </summary>
 	private int myTimeOut = 5000;
 	List<JSONObject> queueData = new List<JSONObject> ();
@@ -192,13 +199,32 @@
 			result = true;
 		} catch (System.Exception ex) {
 			Debug.LogError ("send data ex :" + ex.ToString ());
+			dropConnection ();
+			result = false;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Gives up a connection that failed in either worker: marks it disconnected, stops both loops,
+	/// closes the socket and clears instance. It does nothing when the object is already closing, so
+	/// the second worker to fail cannot clear a newer instance, and disconnectServer keeps its own.
+	/// </summary>
+	private void dropConnection ()
+	{
+		lock (_locker) {
+			if (this.mustClose) {
+				return;
+			}
 			this.mStatus = TCPConnection.DIS_CONNECTED;
 			this.mustClose = true;
-			this.mSocket.Close ();
+			// disconnectServer may set the field to null meanwhile, so work on a copy.
+			Socket tSocket = this.mSocket;
+			if (tSocket != null) {
+				tSocket.Close ();
+			}
 			TCPConnection.instance = null;
-			result = false;
-		}
-		return result;
+		}
 	}
 
 	bool SocketConnected(Socket s){
@@ -222,15 +248,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads and dispatches frames until the object closes. A failed read drops the connection,
+	/// because the start of the next frame can no longer be found in the stream.
+	/// </summary>
 	private void ReceiveData ()
 	{
+		// Reused for every frame; the payload is copied out before it is handled.
+		byte[] res = new byte[MAX_FRAME_SIZE];
 		while (!this.mustClose) {
 			if (this.mStatus != TCPConnection.CONNECTED) {
 				continue;
 			}
+			int tRevCount;
 			try {
-				byte[] res = new byte[2048];
-				int tRevCount = SYSAZAClientUtil.ReceiveData (this.mSocket, res, 0, res.Length, this.myTimeOut);
+				tRevCount = SYSAZAClientUtil.ReceiveData (this.mSocket, res, 0, res.Length, this.myTimeOut);
+			} catch (ThreadAbortException) {
+				// Whoever aborts this thread takes care of the connection; it is not a lost one.
+				throw;
+			} catch (System.Exception ex) {
+				// An object that is already closing closed the socket itself, so nothing is wrong.
+				if (!this.mustClose) {
+					Debug.LogError ("Get data ex :" + ex.ToString ());
+					dropConnection ();
+				}
+				return;
+			}
+			try {
 				// A frame needs the 3-byte header plus the zip flag, so a length-0 frame (3 bytes)
 				// is dropped.
 				if (tRevCount > 3) {
@@ -261,7 +305,8 @@
 					this.pasterDataResponse (Encoding.Default.GetString (tDataReceive));
 				}
 			} catch (System.Exception ex) {
-				// Timeouts and bad frames are logged and the loop carries on with the next read.
+				// The frame was read in full, so a bad payload is only logged and the loop carries
+				// on with the next frame.
 				Debug.LogError ("Get data ex :" + ex.ToString ());
 			}
 			Thread.Sleep(50);
@@ -444,20 +489,36 @@
 	}
 
 	/// <summary>
-	/// Reads exactly one frame and returns its total length, header included.
+	/// Reads exactly one frame and returns its total length, header included. The wait for a frame
+	/// to begin has no limit; timeout covers the time from its first bytes to its last. Throws
+	/// EndOfStreamException when the server has closed the connection. After any exception the
+	/// position in the stream is unknown, so no further frame can be read from the socket.
 	/// </summary>
 	public static int ReceiveData (Socket socket, byte[] buffer, int offset, int size, int timeout)
 	{
-		int startTickCount = Environment.TickCount;
+		int startTickCount = 0;  // set when the first bytes of the frame arrive
 		int received = 0;  // how many bytes is already received
 		bool isFirst = true; 
 		do {
-			if (Environment.TickCount > startTickCount + timeout)
-				throw new Exception ("Timeout.");
+			if (received > 0) {
+				int left = timeout - (Environment.TickCount - startTickCount);
+				if (left <= 0)
+					throw new Exception ("Timeout.");
+				// Receive alone would block past the deadline. Poll takes microseconds, so it waits
+				// in steps of at most one second to keep the product within an int.
+				if (!socket.Poll (Math.Min (left, 1000) * 1000, SelectMode.SelectRead))
+					continue;
+			}
 			try {
 				// The first passes ask only for the 3-byte header, so bytes of a following frame
 				// are not consumed.
-				received += socket.Receive (buffer, offset + received, (isFirst ? 3 : size) - received, SocketFlags.None);
+				int count = socket.Receive (buffer, offset + received, (isFirst ? 3 : size) - received, SocketFlags.None);
+				// At least one byte is always asked for, so 0 can only mean an orderly close.
+				if (count == 0)
+					throw new EndOfStreamException ("Connection closed by the server.");
+				if (received == 0)
+					startTickCount = Environment.TickCount;
+				received += count;
 				if (isFirst) {
 					// The header is a byte, then the length at bytes 1 and 2, which counts the zip
 					// flag and the data after it, as ReceiveData reads it.
